When a page is captured, the history slider should show that page once, at the front. Today it can show repeats: a capture arriving while saved history is still loading leaves older thumbnails added twice, and a page whose title has changed stays listed beside its new capture. Different pages sharing a title also push each other out. A page's address should decide what gets replaced.

Two separate causes put the same page on the slider twice. The first is the timed load. Its timer walks m_HistoryList with m_HistoryCoverCount and stops only when that index equals the list's count. AddHistoryItem clears the slider and has SetHistoryOrder re-add every entry, but it leaves the timer running, so the load carries on from its old index and appends entries that the rebuild has already placed. If the list ever comes back shorter than the index, the equality test can no longer match and the timer would probably index past the end.

The second cause is how SetHistoryOrder picks the entries that a capture replaces: it compares sWebTitle. A title does not identify a page. One address can change its title between visits, and unrelated addresses can share one. The loop also removes at i while counting upwards, so the entry that slides into the freed position is never examined. That matters once addresses are compared, because lists built under the title rule can hold the same address in neighbouring positions.

Take ten saved entries with four already loaded, and a capture of a new page. At present the rebuild places eleven thumbnails, then the timer resumes at index 4 and appends seven more, giving eighteen. With the load ended first, the slider holds eleven. For the second cause, take an entry titled "Inbox (2)" and a capture of the same address titled "Inbox (3)": today both remain, afterwards only the new one does. Conversely, two addresses both titled "Sign in" currently evict each other, and afterwards both stay.

Stopping the timer is better than resetting m_HistoryCoverCount, since the rebuild already covers every entry and nothing is left to load. I stop it just before the slider is cleared, once the capture has been accepted, so an ignored capture should not cut the load short. The timer may never have been created if there was no saved history, so the stop has to tolerate a null field; putting that in one small method lets the tick use it too. The tick's final fade-out update no longer happens on an interrupted load, so I still have to check that the rebuild sends that state itself. For the replacement I compare _URL with ==, which also copes with a missing value where the Equals call on a null title would throw, and I walk the list from the end so that removals skip nothing. The comparison is exact, so addresses that differ in any character remain separate pages.

AddHistoryItem keeps its signature, so the snapshot helper that passes its tag by ref is unaffected. Repeats already saved for a page stay until that page is captured again. Tests should pin down a capture arriving mid-load, one with no saved history at all, a changed title on the same address, a shared title on two addresses, and two neighbouring entries with the captured address both being replaced.

@@ -274,6 +274,18 @@
 					if (m_HistoryCoverCount == m_HistoryList.Count)
 					{
 						SetFadeOutLeftAndRights();
+						StopHistoryLoad();
+					}
+				}
+
+				/// <summary>
+				/// Ends the timed first load. The timer does not exist when the first load found
+				/// nothing to show.
+				/// </summary>
+				private void StopHistoryLoad()
+				{
+					if (AddHistoryRecordInXMLTimer != null)
+					{
 						AddHistoryRecordInXMLTimer.Stop();
 					}
 				}
@@ -306,6 +318,9 @@
 					}
 					// The long per-URL list is updated first, independently of the slider.
 					SetHistoryXMLForBrowser(_SnapshotInfo);
+					// A first load still in progress is ended here: the rebuild below shows every
+					// entry, so a further tick would add some of them a second time.
+					StopHistoryLoad();
 					// Slider and gadget list are emptied because SetHistoryOrder re-adds every
 					// entry in the new order.
 					this.pictureSlider.Clear();
@@ -376,10 +391,12 @@
         /// </summary>
         private void SetHistoryOrder(CWebBrowserTag _SnapshotInfo)
         {
-          for (int i = 0; i < m_HistoryList.Count; i++)
+          // Going from the end keeps RemoveAt from skipping the entry after a removed one.
+          for (int i = m_HistoryList.Count - 1; i >= 0; i--)
           {
-            // Title equality, not URL, decides which old entries the new snapshot replaces.
-            if (m_HistoryList[i].sWebTitle.Equals(_SnapshotInfo.sWebTitle))
+            // URL equality, not title, decides which old entries the new snapshot replaces: a page
+            // can change its title between visits, and different pages can share one.
+            if (m_HistoryList[i]._URL == _SnapshotInfo._URL)
             {
               m_HistoryList.RemoveAt(i);
             }
